The splash and main window frames only come out right on an ordinary screen. On a visible area narrower than the window, the window hangs over both sides. When the visible area does not start at the screen's corner, for example with a Dock at the bottom, the window sits too low or too far left and can end up under the Dock. With no screen at all, it collapses to nothing. Both frames should always fit inside the first screen's visible area, keep their proportions, be centred there, and keep their normal size when no screen is available.

Both frame methods answer the same question for a different default size: 850x422 for the splash and 700x727 for the main screen. They take the first screen, read VisibleFrame.Size, settle a height and width, and centre the result by halving what is left over. The inputs they trust are too narrow. Only the size of the visible area is read, never its origin, and only the height acts as a limit.

The width gap is the easiest to see. In the scaling branch the height is taken from the screen and the width follows as default_width * height / default_height. Nothing afterwards compares that width with the screen's width. Take a visible area of 600x1000 at the origin. The splash comes out as 850x422, and rect.X becomes (600 - 850) / 2, which is -125, so 125 points are off the screen on each side. The main frame comes out as 700x727 with X at -50. A portrait display or a narrow scaled mode is enough to get there.

The origin gap affects quite ordinary setups. AppKit coordinates start at the bottom left, and VisibleFrame leaves out the menu bar and the Dock, so a Dock at the bottom gives it a positive Y and a Dock on the left gives it a positive X. Suppose the visible area is 1440x797 starting at Y 80. The main frame is 700x727, and today rect.Y is (797 - 727) / 2, which is 35. The lower 45 points of the window therefore lie in the Dock's strip, although the visible area has room for the whole window.

The third gap is the absence of screens. In the splash method an empty array leaves screen_size at CGSize.Empty, and its own summary admits that height and width become 0. A null array would fail at screens.Length there. The main method does check for null, but it then returns an empty rectangle, which is no more use as a window frame. A machine running without a display can plausibly hit the empty case, and a window of zero size is a poor state to be in if a display is attached later.

I want one rule for both methods: the frame lies inside the visible area, keeps its proportions, and falls back to the default size when there is nothing to measure. The natural way to say this is to hold on to the whole VisibleFrame rectangle instead of only its size. I start visible_frame as a rectangle at the origin with the default width and height, and replace it with the first screen's VisibleFrame when there is one. screen_size is then taken from it, so the existing height logic can keep reading the same variable.

With that starting value the no-screen case needs no branch of its own. For the splash, screen_size is 850x422, the height is not above the default, the scaling gives 422 high and 850 wide, the leftover space is zero and the frame is 850x422 at the origin. The main method gives 700x727 in the same way. The early return of an empty rectangle therefore goes, and a null array and an empty array end up in the same place in both methods.

For the width I add a second step after the height has been settled. If the width is still greater than the screen's width, it is set to the screen's width and the height is recomputed from the default proportions. Doing it in this order is safe, because the second step only ever makes the height smaller, so a height that already fits goes on fitting. The 600x1000 example then gives a splash of 600 by 422*600/850, about 297.9, with X at 0 and Y at about 351.1. The main frame becomes 600 by about 623.1, with X at 0.

Centring then adds the origin of visible_frame to the halved leftover space on both axes. In the Dock example the main frame moves from Y 35 to Y 115, and its top edge is at 842, below the visible area's upper edge at 877. X stays at 370, since that area starts at X 0. When the origin is zero and the area is wide enough, the result is exactly what it is today.

I considered computing a single scale factor as the smaller of two ratios, capped at 1. It is compact, but it would replace the height branch and its comment about a screen of exactly the default height, and it could shift results that are fine now by a rounding step. Pulling both methods into one shared routine is also tempting. However, the two already run in parallel with their own constants, and restructuring them would hide a small correction inside a larger rewrite, so I leave that for a separate decision.

The visible consequence is that the window opens somewhat higher or further right on machines where the Dock takes up space, and smaller on narrow screens. The methods are private, so no caller has to change. The custom view renderer obtains this delegate through SharedApplication and probably goes on to read the window's current frame, so a smaller window should be no different for it from the scaling that already happens on short screens; that is still worth checking by clicking through the controls on a narrow display.

Two things stay out of scope. The first entry in the screens array remains the one that is used, even with several displays attached. A screen that reports a visible area of zero size would still produce a zero frame, since it is a real measurement and not a missing one, and I see no sensible guess to put in its place. The summaries do need attention: the splash one promises 0 by 0 without screens, which stops being true, and both should mention the width limit.

A test would need a way to supply the visible area, which these methods do not offer, so checking is probably by hand or through a small harness repeating the arithmetic. It should pin down a roomy screen at the origin keeping its present frame, a 600x1000 area giving a splash exactly 600 wide, a 600x400 area where both limits apply and the width wins, an offset area where the frame stays inside its edges, and no screens giving the full default size.

@@ -137,10 +137,11 @@
         }
 
         /// <summary>
-        /// Frame of at most 850x422 on the first screen's visible area, shrunk with its aspect
-        /// ratio kept when the screen is shorter. Example: visible height 1000 gives 850x422;
-        /// visible height 400 gives height 400 and width 850*400/422, about 805.7. With no screens
-        /// the size stays empty, so height and width become 0.
+        /// Frame of at most 850x422, centered in the first screen's visible area and shrunk with
+        /// its aspect ratio kept when that area is shorter or narrower. Example: a visible area of
+        /// 1440x1000 gives 850x422; 1440x400 gives height 400 and width 850*400/422, about 805.7;
+        /// 600x1000 gives width 600 and height 422*600/850, about 297.9. With no screens the frame
+        /// is the full 850x422 at the origin.
         /// </summary>
         private CGRect GetBestSplashScreenFrame()
         {
@@ -148,10 +149,12 @@
             nfloat default_height = 422;
             CGRect rect = CGRect.Empty;
             var screens = NSScreen.Screens;
-            int count = screens.Length;
-            CGSize screen_size = CGSize.Empty;
-            if (count > 0)
-                screen_size = screens[0].VisibleFrame.Size;
+            // With no screen there is nothing to measure, so an area of the default size stands in
+            // and the window keeps its normal size.
+            CGRect visible_frame = new CGRect(0, 0, default_width, default_height);
+            if (screens != null && screens.Length > 0)
+                visible_frame = screens[0].VisibleFrame;
+            CGSize screen_size = visible_frame.Size;
 
             nfloat height, width;
             // Strictly greater: a screen exactly 422 high takes the scaling branch, which gives
@@ -167,17 +170,28 @@
                 width = default_width * height / default_height;
             }
 
-            // Centers the window by halving the space left over in each direction.
-            rect.X = (screen_size.Width - width) / 2;
-            rect.Y = (screen_size.Height - height) / 2;
+            // The screen can also be narrower than that, so its width is a limit too. This only
+            // makes the height smaller, so the height still fits afterwards.
+            if (width > screen_size.Width)
+            {
+                width = screen_size.Width;
+                height = default_height * width / default_width;
+            }
+
+            // Centers the window by halving the space left over in each direction. The origin is
+            // added because the Dock can move the visible area away from the screen's corner.
+            rect.X = visible_frame.X + (screen_size.Width - width) / 2;
+            rect.Y = visible_frame.Y + (screen_size.Height - height) / 2;
             rect.Width = width;
             rect.Height = height;
             return rect;
         }
 
         /// <summary>
-        /// Same sizing rule as the splash frame but with a 700x727 limit. Example: visible height
-        /// 600 gives height 600 and width 700*600/727, about 577.7.
+        /// Same sizing and centering rule as the splash frame but with a 700x727 limit. Example: a
+        /// visible area of 1440x600 gives height 600 and width 700*600/727, about 577.7; 600x1000
+        /// gives width 600 and height 727*600/700, about 623.1. With no screens the frame is the
+        /// full 700x727 at the origin.
         /// </summary>
         private CGRect GetBestMainScreenFrame()
         {
@@ -186,13 +200,13 @@
             nfloat default_width = 700;
             nfloat default_height = 727;
             CGRect rect = CGRect.Empty;
-            CGSize screen_size = CGSize.Empty;
             var screens = NSScreen.Screens;
-            // With no screen array there is nothing to measure, so an empty rectangle is returned.
-            if (screens == null)
-                return rect;
-            if (screens.Length > 0)
-                screen_size = screens[0].VisibleFrame.Size;
+            // With no screen there is nothing to measure, so an area of the default size stands in
+            // and the window keeps its normal size.
+            CGRect visible_frame = new CGRect(0, 0, default_width, default_height);
+            if (screens != null && screens.Length > 0)
+                visible_frame = screens[0].VisibleFrame;
+            CGSize screen_size = visible_frame.Size;
 
             if (screen_size.Height > default_height)
             {
@@ -205,8 +219,16 @@
                 width = default_width * height / default_height;
             }
 
-            rect.X = (screen_size.Width - width) / 2;
-            rect.Y = (screen_size.Height - height) / 2;
+            // As for the splash frame, the screen's width is a limit too.
+            if (width > screen_size.Width)
+            {
+                width = screen_size.Width;
+                height = default_height * width / default_width;
+            }
+
+            // Centered in the visible area, which need not start at the screen's corner.
+            rect.X = visible_frame.X + (screen_size.Width - width) / 2;
+            rect.Y = visible_frame.Y + (screen_size.Height - height) / 2;
             rect.Width = width;
             rect.Height = height;
             return rect;
